When CreateMemory cannot get a resolver from the configuration stream, it swallows the failure and returns a layout without one, but the stream stays wherever reading stopped. A caller that goes on to use the same stream then starts in the middle of the data, or at its end, with nothing to tell it so. After an unsuccessful load, a seekable stream should be back at the position it had when it was passed in. Successful loads must leave the stream as they do now, and CreateMemory must still return a layout in every case where it does today.

CreateMemory hands the stream to DeviceResolver.RegisterConfig inside a try block whose catch is empty. If that call throws, StoreManagerResolver stays null, IsClientConfigSource is set from the argument, and the layout is returned as if nothing had happened. That tolerance is deliberate: the summary says the layout is still returned and that indexes then pass through unchanged. DomainToken fits this, since it checks StoreManagerResolver for null before calling DisposeCommand on it.

What the tolerance misses is the stream. It belongs to the caller, and RegisterConfig presumably reads from it before it finds out that the content is unusable. Nothing in CreateMemory notes where the stream stood beforehand or puts it back afterwards. The failure is therefore absorbed for the layout but leaks out through the stream position, and because the exception is swallowed, the caller has no prompt to rewind for itself.

Take a seekable stream of 400 bytes at position 0, and suppose RegisterConfig consumes 128 bytes and then throws. Today the caller gets a layout with a null resolver and a stream at position 128, so a following read misses the first 128 bytes. With the change, the layout is the same and the stream is at 0 again. For a second case, let the configuration start at offset 64 of a larger stream and let the reader run to the end at 400 before failing. Today the stream is left at 400, and any further read returns nothing. Afterwards it is at 64.

That second case is why I return to the remembered position and not simply to zero. CreateMemory receives a stream already positioned by someone else, and rewinding to the beginning would be a different kind of wrong for a caller who placed it on purpose. The position therefore has to be taken before RegisterConfig runs, right after the layout object is created.

I considered copying the stream into a private buffer and passing that to RegisterConfig, which would shield the caller's stream completely. It would also change the successful path: the caller's stream would end up somewhere else than it does now, and the resolver would hold a different stream object. If the resolver reads lazily from the stream it was given, which I would have to check in DeviceResolver, moving or replacing that stream after a success could break it. Restoring only when there is no resolver avoids the question, because nothing that came out of this call is then held by the layout.

I place the check after the try block and test whether StoreManagerResolver is null, and do not put the work inside the catch. An exception leads there, and so does a RegisterConfig that returns null without throwing. I do not know that it ever does so, but for the caller the outcome is identical: no resolver and a stream that may have been consumed. One condition covers both, and it matches how the rest of the program recognises a missing resolver.

The present guarantee that CreateMemory swallows trouble with the stream must hold for the new steps too. A null stream today goes straight into RegisterConfig, and any exception from that is caught. If I read Position unguarded ahead of the try, a null argument would begin to throw out of CreateMemory. So reading the position goes through a small helper that treats null and non-seekable streams as having no known position, and the restoring step does nothing when it is given that marker. The marker is -1, which can never be a valid stream position.

The stream's state can also change during the call. RegisterConfig may close the stream when it fails, and a closed framework stream such as MemoryStream reports CanSeek as false, so the restoring step asks CanSeek again before touching Position. A custom stream might claim to be seekable and still throw from Position. Both helpers therefore keep their stream access inside a try with a bare catch, in the same manner as the existing call. In such a case the position simply stays as it is, which is no worse than today.

A forward-only stream remains a limit. It cannot be taken back without buffering everything up front, and that would bring back the objections to copying. I would state this in the summary so that nobody relies on more than is offered. The summary should also say that the position is left alone after a success, as that is the other half of the contract. The comment at the top of the file describes what CreateMemory does, so it gets a sentence about the unsuccessful case as well.

I leave the other outcomes alone. IsClientConfigSource is still assigned whether or not a resolver exists, as the comment above that assignment says, and the signature and the arguments passed to RegisterConfig stay the same. The empty catch also stays, since narrowing it would let some failures escape to callers who never see them now. The only visible difference is the stream position after an unsuccessful load. A caller that already rewinds by setting an absolute position is unaffected.

Tests should pin down the position and not only the null resolver. A MemoryStream of unusable bytes starting at 0 should be at 0 afterwards, and the same bytes starting at a non-zero offset should come back to that offset. To be sure the restore is really exercised, the test stream should record that it was read from. Two more cases guard the tolerance: a null stream, and a wrapper whose CanSeek is false, should give the same outcome as before the change. For a valid configuration, a wrapper that records writes to Position can show that CreateMemory makes none of its own once the resolver exists.

@@ -1,7 +1,8 @@
 /*
  * Carries a page layout's flags, vertex points, bounding boxes and device resolver. CreateMemory
  * builds a layout from a configuration stream, and DomainToken reads its resolver to remap tile
- * indexes.
+ * indexes. If no resolver comes out of the stream, CreateMemory returns a seekable stream to the
+ * position it was passed in with, so that the caller can still use it.
  */
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,9 @@
         private bool _isClientConfigSource;
         private BoundingBox[] _mapDataList;
         private int[] _persistRequestsSet;
+
+        // Stands for a stream position that could not be read, so there is none to go back to.
+        private const long UnknownPosition = -1;
 
 
         public PaneLayout()
@@ -92,10 +96,16 @@
         /// Takes the resolver from DeviceResolver.RegisterConfig and catches any exception from
         /// that call, which leaves StoreManagerResolver null. The layout is still returned, and
         /// GetTilesetScanlineIndex then passes indexes through unchanged.
+        /// Without a resolver, a seekable stream is also put back to the position it had on entry,
+        /// because part of it may have been read by then. A stream that cannot seek stays where
+        /// reading stopped. After a successful call the position is left alone, since the resolver
+        /// may still depend on the stream.
         /// </summary>
         internal static PaneLayout CreateMemory(Stream stream, string paperSource, string printerName, int paperSize, bool setupClientCacheFromDeviceConfig, bool flipPageOver, bool showWarnings)
         {
             var res = new PaneLayout();
+            // Must be taken before RegisterConfig gets the stream.
+            long startPosition = ReadStartPosition(stream);
             try
             {
                 res.StoreManagerResolver = DeviceResolver.RegisterConfig(stream, paperSource, printerName, paperSize, flipPageOver,showWarnings);
@@ -103,10 +113,61 @@
             catch
             {
             }
+            // Covers an exception as well as a null result.
+            if (res.StoreManagerResolver == null)
+            {
+                RestoreStartPosition(stream, startPosition);
+            }
+
             // Set whether or not the resolver was created.
             res.IsClientConfigSource = setupClientCacheFromDeviceConfig;
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the current position of the stream, or UnknownPosition if the stream is null,
+        /// cannot seek or fails to report its position. Never throws, so that CreateMemory still
+        /// returns a layout for such streams.
+        /// </summary>
+        private static long ReadStartPosition(Stream stream)
+        {
+            try
+            {
+                if (stream != null && stream.CanSeek)
+                {
+                    return stream.Position;
+                }
+            }
+            catch
+            {
+            }
+
+            return UnknownPosition;
+        }
+
+        /// <summary>
+        /// Moves the stream back to a position taken by ReadStartPosition. CanSeek is asked again
+        /// because the stream may have been closed in the meantime. If the stream cannot be moved,
+        /// it stays where it is.
+        /// </summary>
+        private static void RestoreStartPosition(Stream stream, long startPosition)
+        {
+            if (startPosition == UnknownPosition)
+            {
+                return;
+            }
+
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
